The logger tests leave their per-tag thresholds behind: a log.tag variable set for one test stays in the process for the rest of the run. Threshold coverage is also thin. Strict is tried only at WARN and ERROR, and only with plain messages, so nothing shows that a refused tagged message also withholds its throwable. Please make every threshold last only as long as the output being captured. Check all seven printing levels, with and without a throwable, for a tag set to INTERNAL, a tag set to ERROR and a tag with no setting. Keep every existing check.

The tests redirect standard output carefully: the capture helper swaps the writer and restores it in a finally. The thresholds get no such care. The Job test sets log.tag.Job to INTERNAL and the Strict test sets log.tag.Strict to ERROR, both through Environment.SetEnvironmentVariable, and neither puts the old value back. Those variables belong to the process, so they outlive the test that needed them. It does no harm while each tag name is used once, but any further test reusing Job or Strict would depend on which test ran first.

The second weakness is coverage. For a tag with a restrictive threshold, the present lines make two calls: Warn on Strict, which is dropped, and Error on Strict, which prints. Both use the tag-and-message overload. If Log.Info ignored the threshold, or if the overload taking a tag, a message and a throwable dropped the message but still printed the throwable, these lines would not notice. The IsLoggable questions there are also asked only of Quiet, a tag with no variable, and never of a tag that has one.

I want the threshold to have the same lifetime as the captured output, so the natural home for it is a second form of Capture that takes the tag, the threshold and the action. It remembers the current value, sets the new one, delegates to the existing Capture and restores in a finally. Clearing the variables in a Dispose method on the test class is the alternative, but then a list of tag names has to be kept in step with the tests. Saving the previous value rather than simply deleting the variable matters too, because someone may run the tests with a log.tag setting of their own. A null threshold removes the variable for the duration, which makes the unset case explicit instead of assumed.

Covering every level needs the table that binds each level name to its four overloads. Today it is a local of the Job test, so a second test would have to copy it. I move it to a static field with its contents unchanged and let both tests walk it. Writing separate calls for seven levels and two overloads would be longer and easier to get wrong, and the table already gives each overload a distinct delegate type, so the compiler picks the right method.

One ordering detail changes in the Job test. At present the variable is set before Log.Init, whereas with the scoped form Init runs first and the threshold arrives when capturing starts. I consider that safe because the Strict test sets its variable and logs straight away with no Init call in between, which suggests that thresholds are looked up when a message is logged. I keep Init outside the capture so that anything it might print stays out of the compared text, as it does now.

The new cases use three settings. INTERNAL and ERROR are values the tests already rely on. The third is no setting, where I expect INFO to be the lowest level printed: the current comment says INTERNAL, NOISE and DEBUG are hidden without a tag, and the Strict test shows Debug on Quiet being dropped. A tag of its own with no variable probably follows the same default. I leave out NOISE and FATAL as threshold values, since these lines give no evidence that the logger accepts them. Each case has its own tag name, so the result does not depend on whether the logger remembers a tag's threshold.

Take a tag named Narrow with the threshold ERROR. For WARN, index 4 in the table, the position of ERROR is 5, so the expected text is empty for both tagged overloads, and a stray "java.lang.Exception: why" line fails the comparison. For ERROR itself the expected text is "ERROR/Narrow: two", then "ERROR/Narrow: three", then "java.lang.Exception: why", each ending in a newline. Under the present lines the closest check is Warn on Strict with a plain message, which says nothing about a throwable.

The environment behaves differently as well. When log.tag.Strict is absent beforehand, today it still reads ERROR after the Strict test finishes. With the scoped capture it is ERROR only while the action runs and absent again afterwards, even if the action throws or an assertion inside it fails. If it held WARN beforehand, it goes back to WARN.

That scope affects where assertions can sit. The new IsLoggable checks for Strict, refusing Verbose and accepting Assert, have to run inside the captured action, because outside it the threshold no longer applies. A failing assertion there still propagates through both finally blocks, so nothing stays redirected. The existing Quiet assertions and the exact "ERROR/Strict: shown" comparison stay as they are.

Sharing the table makes its completeness matter more, since a level missing from it would silently escape two tests. The Level test already compares Log.Level.Values with a literal list of eight names. I keep that and also compare the enum with the table's seven names followed by NONE, which has no entry there. A new or reordered level then points to the table as well as to the literal list. The opening comment should also say that the variables are put back.

@@ -2,7 +2,7 @@
  * Tests the SDK logger by swapping Console.Out for a string writer and comparing the exact text.
  * The first test sends every level through each of its four overloads while building the expected
  * output alongside. The other tests check per-tag thresholds set through log.tag environment
- * variables, and the lookups of the Level enum.
+ * variables that are put back afterwards, and the lookups of the Level enum.
  */
 using Com.Solnetra.Internal.Utils;
 using Xunit;
@@ -27,26 +27,38 @@
 		return w.ToString ();
 	}
 
+	/// <summary>
+	/// Captures while the tag's threshold is set, or unset when null, and puts the previous value
+	/// back in finally, so one test's threshold can't reach another.
+	/// </summary>
+	static string Capture (string tag, string? threshold, Action act)
+	{
+		var name = $"log.tag.{tag}";
+		var old = Environment.GetEnvironmentVariable (name);
+		Environment.SetEnvironmentVariable (name, threshold);
+		try { return Capture (act); } finally { Environment.SetEnvironmentVariable (name, old); }
+	}
+
+	// Each tuple binds one level to four overloads: message only; tag and message; tag,
+	// message and throwable; message and throwable.
+	static readonly (string Name, Action<string> One, Action<string, string> Two, Action<string, string, Java.Lang.Throwable> Three, Action<string, Java.Lang.Throwable> WithThrowable) [] Levels = {
+		("INTERNAL", Log.Internal, Log.Internal, Log.Internal, Log.Internal), ("NOISE", Log.Noise, Log.Noise, Log.Noise, Log.Noise),
+		("DEBUG", Log.Debug, Log.Debug, Log.Debug, Log.Debug), ("INFO", Log.Info, Log.Info, Log.Info, Log.Info),
+		("WARN", Log.Warn, Log.Warn, Log.Warn, Log.Warn), ("ERROR", Log.Error, Log.Error, Log.Error, Log.Error),
+		("FATAL", Log.Fatal, Log.Fatal, Log.Fatal, Log.Fatal),
+	};
+
 	[Fact]
 	public void EveryLevelPrintsItsMessagesWithTagAndThrowable ()
 	{
-		// Setting Job's threshold to INTERNAL lets tagged messages print at every level, including
-		// the INTERNAL, NOISE and DEBUG levels that are hidden without a tag.
-		Environment.SetEnvironmentVariable ("log.tag.Job", "INTERNAL");
 		Log.Init (Android.App.Application.Context);
-		// Each tuple binds one level to four overloads: message only; tag and message; tag,
-		// message and throwable; message and throwable.
-		var levels = new (string Name, Action<string> One, Action<string, string> Two, Action<string, string, Java.Lang.Throwable> Three, Action<string, Java.Lang.Throwable> WithThrowable) [] {
-			("INTERNAL", Log.Internal, Log.Internal, Log.Internal, Log.Internal), ("NOISE", Log.Noise, Log.Noise, Log.Noise, Log.Noise),
-			("DEBUG", Log.Debug, Log.Debug, Log.Debug, Log.Debug), ("INFO", Log.Info, Log.Info, Log.Info, Log.Info),
-			("WARN", Log.Warn, Log.Warn, Log.Warn, Log.Warn), ("ERROR", Log.Error, Log.Error, Log.Error, Log.Error),
-			("FATAL", Log.Fatal, Log.Fatal, Log.Fatal, Log.Fatal),
-		};
 		var why = new Java.Lang.Exception ("why");
 		var app = Android.App.Application.Context.PackageName;
 		var expected = "";
-		var output = Capture (() => {
-			foreach (var l in levels) {
+		// Setting Job's threshold to INTERNAL lets tagged messages print at every level, including
+		// the INTERNAL, NOISE and DEBUG levels that are hidden without a tag.
+		var output = Capture ("Job", "INTERNAL", () => {
+			foreach (var l in Levels) {
 				l.One ("one");
 				l.Two ("Job", "two");
 				l.Three ("Job", "three", why);
@@ -70,16 +82,40 @@
 		// "Quiet" has no log.tag variable, so Verbose is refused and Assert is accepted.
 		Assert.False (Log.IsLoggable ("Quiet", Log.Verbose));
 		Assert.True (Log.IsLoggable ("Quiet", Log.Assert));
-		Environment.SetEnvironmentVariable ("log.tag.Strict", "ERROR");
 		// With Strict set to ERROR, the Warn call is dropped, and Debug on Quiet is dropped too,
 		// so only the ERROR line remains.
-		Assert.Equal ("ERROR/Strict: shown\n", Capture (() => { Log.Warn ("Strict", "hidden"); Log.Error ("Strict", "shown"); Log.Debug ("Quiet", "hidden"); }));
+		var output = Capture ("Strict", "ERROR", () => {
+			Assert.False (Log.IsLoggable ("Strict", Log.Verbose));
+			Assert.True (Log.IsLoggable ("Strict", Log.Assert));
+			Log.Warn ("Strict", "hidden");
+			Log.Error ("Strict", "shown");
+			Log.Debug ("Quiet", "hidden");
+		});
+		Assert.Equal ("ERROR/Strict: shown\n", output);
+	}
+
+	[Theory]
+	[InlineData ("Open", "INTERNAL", "INTERNAL")]
+	[InlineData ("Unset", null, "INFO")]
+	[InlineData ("Narrow", "ERROR", "ERROR")]
+	public void TaggedMessagesPrintFromTheTagsThresholdUp (string tag, string? threshold, string lowest)
+	{
+		var why = new Java.Lang.Exception ("why");
+		var first = Array.FindIndex (Levels, l => l.Name == lowest);
+		for (var i = 0; i < Levels.Length; i++) {
+			var l = Levels [i];
+			var output = Capture (tag, threshold, () => { l.Two (tag, "two"); l.Three (tag, "three", why); });
+			// A refused message must take its throwable's line with it.
+			Assert.Equal (i < first ? "" : $"{l.Name}/{tag}: two\n{l.Name}/{tag}: three\njava.lang.Exception: why\n", output);
+		}
 	}
 
 	[Fact]
 	public void LevelConstantsValueOfAndValues ()
 	{
 		Assert.Equal (["INTERNAL", "NOISE", "DEBUG", "INFO", "WARN", "ERROR", "FATAL", "NONE"], Log.Level.Values ()!.Select (l => l.Name ()));
+		// Other tests walk Levels, so it has to name every level but NONE, in the enum's order.
+		Assert.Equal (Levels.Select (l => l.Name).Append ("NONE"), Log.Level.Values ()!.Select (l => l.Name ()));
 		Assert.Same (Log.Level.Warn, Log.Level.ValueOf ("WARN"));
 		Assert.Equal ("FATAL", Log.Level.Fatal!.ToString ());
 	}
